If Manager.Scale is called after one of the Messaging and MessagingAlert icons has been used, the two can come out at different sizes, so the icon jumps when one replaces the other. Reading either from MenuIcons should always give an image at the current scale.

Each icon is a static readonly ImageResourceCache, which fetches its bitmap on the first conversion, at the scale then in force, and keeps it. The comment on Upgrade says as much: a later Manager.Scale leaves used icons at their old size. For most icons that is a tolerable limit, but Messaging and MessagingAlert are probably two states of one menu entry. Their first uses can fall on opposite sides of a scale change, and then the pair disagrees.

Take the 64x58 design size. Messaging is converted under the identity scaler and is held at 64x58. The scale is then doubled, and an alert arrives. MessagingAlert is converted for the first time and comes out at 128x116, and when the alert clears, Messaging returns at 64x58. If both names hand out a fresh cache on each read, both conversions after the change give 128x116. Without a scale change, both still give 64x58.

I make these two get-only properties under the same names and type, so ordinary reads compile unchanged. Warming both bitmaps together would keep them equal, but both would still be stuck at the old scale. Treating every icon this way is possible, but it reworks the whole class, whereas the visible jump comes from images that swap. The cost of a new object per read should be small, because the source caches bitmaps by name and scaled size.

Two things change for callers. Successive reads no longer return the same instance, so any code comparing these icons by reference has to be checked. Code that stores the returned object and has already converted it keeps the old size until it reads the property again. The header and the Upgrade comment both need to mention the exception. A test should convert Messaging, change the scale, then read both icons and expect equal sizes at the new scale.

@@ -2,7 +2,8 @@
  * Declares the core menu icons as static ImageResourceCache fields, each naming an image of
  * Manager.Source. Creating a field draws nothing. The bitmap is fetched only when the field is
  * first converted to Bitmap, at its design size scaled by Manager's current scaler, and is then
- * kept. The nested Overlay class holds a smaller image at its own design size.
+ * kept. Messaging and MessagingAlert are properties that make a new cache on each read instead, so
+ * they follow the scaler. The nested Overlay class holds a smaller image at its own design size.
  */
 using System.Drawing;
 
@@ -42,12 +43,23 @@
         public static readonly ImageResourceCache Handsfree = new ImageResourceCache("Handsfree", Manager.Source);
         public static readonly ImageResourceCache Logoff = new ImageResourceCache("Logoff", Manager.Source);
         public static readonly ImageResourceCache Logon = new ImageResourceCache("Logon", Manager.Source);
-        public static readonly ImageResourceCache Messaging = new ImageResourceCache("Messaging", Manager.Source);
+        /// <summary>
+        /// Made afresh on each read, as is MessagingAlert, so that both come out at the current
+        /// scale when one replaces the other. Both have the 64x58 design size, and the source still
+        /// caches their bitmaps by name and scaled size.
+        /// </summary>
+        public static ImageResourceCache Messaging
+        {
+            get { return new ImageResourceCache("Messaging", Manager.Source); }
+        }
         /// <summary>
         /// A separate name from Messaging, so it gets its own cached bitmap rather than a variant
         /// of that one.
         /// </summary>
-        public static readonly ImageResourceCache MessagingAlert = new ImageResourceCache("MessagingAlert", Manager.Source);
+        public static ImageResourceCache MessagingAlert
+        {
+            get { return new ImageResourceCache("MessagingAlert", Manager.Source); }
+        }
         public static readonly ImageResourceCache OtherFunctions = new ImageResourceCache("OtherFunctions", Manager.Source);
         public static readonly ImageResourceCache POAEnd = new ImageResourceCache("POAEnd", Manager.Source);
         public static readonly ImageResourceCache POAStart = new ImageResourceCache("POAStart", Manager.Source);
@@ -67,7 +79,8 @@
         public static readonly ImageResourceCache Telnet = new ImageResourceCache("Telnet", Manager.Source);
         /// <summary>
         /// The cached bitmap is made at the scale in force on first use. A later call to
-        /// Manager.Scale leaves icons that were already used at their old size.
+        /// Manager.Scale leaves icons that were already used at their old size, except Messaging
+        /// and MessagingAlert, which are made afresh on each read.
         /// </summary>
         public static readonly ImageResourceCache Upgrade = new ImageResourceCache("Upgrade", Manager.Source);
 
